ResolveCurrentAndParentComponents damages paths whose component names end in dots or consist of three or more dots. Today "a/b../c" comes back as "a/b.c", which merges two components into one, and "a/.../b" is handled as if it were "a/../b". A trailing "b.." also loses a dot. These are ordinary names, and the result points at a different location than the input did. Only components that are exactly "." or ".." should be resolved. Every other component should keep all of its dots, wherever it stands in the path, and the documentation should say so.

ResolveCurrentAndParentComponents uses dotCount to hold dots that may turn out to be a "." or ".." component. That works only if dotCount covers the whole component so far. The condition that decides whether to count a dot breaks this: besides an empty accumulator and a preceding separator, it also accepts a preceding '.' in the accumulator. The first dot after a name is appended, but the second one sees that appended dot and is counted as though a new component had begun.

Take "a/b../c" with '/' as the separator. After the first dot the accumulator holds "a/b.", and the second dot raises dotCount to 1. The following separator is then taken for the end of a lone "." component and is skipped together with the pending dot. Next comes 'c', so the result is "a/b.c". One directory and the entry below it have become a single name, and nothing signals that this happened.

With one more dot the effect is different. In "a/b.../c" the first dot is appended and the other two are counted, so the separator finds dotCount at 2 and enters the backtracking branch, although the path contains no parent reference. The end of the input has the same weakness. For "a/b.." one dot is still pending when the loop finishes, and since only a count of 2 or more gets any treatment there, the result is "a/b.". For "a/b..." the two pending dots are resolved as a trailing "..".

The second cause is the test dotCount >= 2, which appears both at a separator and after the loop. It makes "..." and anything longer behave like "..", so "a/.../b" loses its previous component just as "a/../b" does. The summary promises to resolve only "." and "..", and the existing comment about "..." describes a result that contradicts this promise. A component of three dots is a legal file name on Linux, and a purely lexical method has no reason to give it a special meaning.

I make the counting condition true only at the start of a component, that is, when the accumulator is empty or ends in a separator. Pending dots are not in the accumulator, so a run of leading dots still sees the separator before it and is counted in full. Once any character of a name has been written, each later dot goes straight to the accumulator. When a separator arrives, dotCount is therefore either 0 or the exact length of a component made only of dots, and comparing it with 1 and 2 is enough.

For more than two dots at a separator, I write the pending dots, reset dotCount and let control continue to the normal separator handling, because the separator after such a name must be kept. After the loop the same dots are written with no separator, since the input has none there. All three places that write pending dots use StringBuilder.Append with a repeat count, which replaces the small loop used for names such as ".git". Splitting the path into components and comparing strings would also work, but it would mean rewriting the backtracking and the separator collapsing, which this problem does not call for.

With the new conditions "a/b../c" stays "a/b../c": both dots are appended after 'b', dotCount is 0 at the separator, and the separator is written. "a/.../b" also stays as it is, because its three dots are written back before the separator. A plain "a/../b" still reaches the backtracking branch with dotCount equal to 2, and a name like "..b" still gets its two leading dots back before 'b'.

Tests should pin "a/b../c", "a/b.../c" and "a/.../b" as unchanged, and likewise the trailing forms "a/b..", "a/b..." and "a/...". One case with mixed separators should show that such names still get the requested directorySeparator around them. Next to these belong "a/./b", "a/../b" and a trailing "a/b/..", so that genuine components keep being resolved. A caller that relied on "..." climbing one level would notice the difference, which is why I also state the rule in the XML documentation.

@@ -317,6 +317,11 @@
         /// the specified <paramref name="directorySeparator"/> for every separator in the process.
         /// Redundant directory separators are also collapsed into one.
         /// </para>
+        /// <para>
+        /// Only components that are exactly "." or ".." are resolved. Any other component
+        /// keeps all of its dots, including names that end in dots ("b..") and names made
+        /// of three or more dots ("...").
+        /// </para>
         /// </summary>
         /// <param name="path">
         /// The input path to parse and lexically resolve.
@@ -367,9 +372,16 @@
                         continue; // handle and collapse "/./" (singular)
                     }
 
-                    // Two or more dots followed by a separator are treated as a parent reference.
-                    // "..." counts as three dots and is handled like "..".
-                    if (dotCount >= 2)
+                    // Three or more dots are an ordinary name, so they are written out and the
+                    // separator after them is handled like that of any other segment.
+                    if (dotCount > 2)
+                    {
+                        accumulator.Append('.', dotCount);
+                        dotCount = 0;
+                    }
+
+                    // Exactly two dots followed by a separator are a parent reference.
+                    if (dotCount == 2)
                     {
                         // Handle backtracking by removing the previous path component.
 
@@ -424,12 +436,13 @@
 
                 if (current == '.')
                 {
-                    // Dots are counted, not written, only at the start of a segment. A dot inside
-                    // a name such as "f.txt" is appended directly.
+                    // Dots are counted, not written, only at the start of a segment. Counted dots
+                    // are not in the accumulator yet, so a run of them still sees the separator
+                    // before it. A dot after any other character of a name is appended directly,
+                    // even when it follows another dot, as in "b..".
                     if (accumulator.Length == 0 ||
                         accumulator[accumulator.Length - 1] == WindowsDirectorySeparator ||
-                        accumulator[accumulator.Length - 1] == LinuxDirectorySeparator ||
-                        accumulator[accumulator.Length - 1] == '.')
+                        accumulator[accumulator.Length - 1] == LinuxDirectorySeparator)
                     {
                         ++dotCount;
                     }
@@ -443,18 +456,20 @@
 
                 // Dots counted at the start of a segment that turned out to be a name (".git") are
                 // written back before its first other character.
-                for (int index = 0; index < dotCount; index++)
-                {
-                    accumulator.Append('.');
-                }
-
+                accumulator.Append('.', dotCount);
                 accumulator.Append(current);
                 dotCount = 0;
             }
 
-            // A trailing "/." is dropped, and a trailing "/.." is resolved as though a separator
-            // followed it.
-            if (dotCount >= 2)
+            // A trailing name made of three or more dots is written as it stands.
+            if (dotCount > 2)
+            {
+                accumulator.Append('.', dotCount);
+            }
+
+            // The "." of a trailing "/." is dropped, and a trailing "/.." is resolved as though a
+            // separator followed it.
+            if (dotCount == 2)
             {
                 string withSeparator = path + directorySeparator;
                 string resolved = ResolveCurrentAndParentComponents(withSeparator, directorySeparator);
